Blinking on every face runs on a fixed schedule: a blink fires after a random pause of four to six seconds, and nothing can change that. Some characters need to blink more or less often, for example nervous or sleepy ones, and cutscenes have no way to ask for a blink at a given moment. The blink pause range should be adjustable per face, both in the inspector and from scripts, with inconsistent values handled sensibly. There should also be a way to request an immediate blink. The default behaviour of four to six seconds must stay as it is.

Today `Blink()` counts `blinkTime` down by `Time.deltaTime` each frame that the model's animation is playing. When the counter reaches zero or below, it plays `blinkStateName` and draws the next pause with `Random.Range(4.0f, 6.0f)`. Those two numbers are literals inside the method. The only knob a designer or script has is `blinkActive`, which switches blinking on or off entirely. The file's header comment also states the four-to-six-second figure as fact, so the rate is baked in at every level.

The need is straightforward. Blink rate is one of the cheapest ways to give a face character, and a cutscene often wants a blink on a specific beat. Neither is possible without touching the literals. I want two public fields for the bounds, defaulting to 4 and 6 so every existing face behaves exactly as before. I also want a method that sets both bounds from code and a method that asks for a blink right away.

For the bounds I use plain public fields, `minBlinkInterval` and `maxBlinkInterval`, next to `blinkActive`. That matches how `blinkActive` is already exposed. Unity serialises public fields, so they appear in the inspector without further work. A property pair would hide them from the inspector unless I added serialised backing fields, and that is more machinery than the file uses anywhere else.

Public fields can hold nonsense, such as a negative minimum or a maximum below the minimum. I handle that in three places with the same rule: negatives become 0, and a maximum below the minimum is raised to the minimum.

First, an `OnValidate` in the existing editor region applies the rule whenever the inspector changes the values, so what the designer sees is what runs. Second, a small private `NextBlinkInterval()` applies the same clamps when drawing each pause. That covers scripts that assign the fields directly and bypass `OnValidate`. Third, `SetBlinkInterval(min, max)` applies the rule when a script sets both bounds at once.

I prefer clamping over swapping reversed bounds. If someone lowers the maximum past the minimum in the inspector, snapping it back to the minimum is easier to understand than silently exchanging the two.

`SetBlinkInterval` also shortens any pending pause that is longer than the new maximum. Without that, changing from the default range to something like 1–2 seconds could still wait up to almost six seconds for the first faster blink, because `blinkTime` was drawn from the old range. Lengthening the range leaves the pending pause alone, which is harmless: the next draw uses the new bounds.

For the immediate blink, `TriggerBlink()` sets `blinkTime` to 0. `Blink()` already treats `blinkTime <= 0.0f` as "play now and reschedule", so the next frame that steps the blenders plays the clip and draws a fresh pause. I deliberately don't call `animation.Play` directly from `TriggerBlink`. That would bypass both the `blinkActive` check and the "only while the model animation is playing" condition in `Update`, and a cutscene call would then behave differently from a scheduled blink.

There is one consequence to document. If `blinkActive` is false, `Blink()` does not touch `blinkTime`, so a triggered blink waits and fires as soon as blinking is re-enabled. I state that in the method's comment rather than change it. `blinkTime` already behaves this way at startup, since it begins at 0.

Now some example values. Under the present code a face with defaults blinks on its first active frame, because `blinkTime` starts at 0. It then sets a pause somewhere in [4, 6], say 5.2 seconds, and subtracts that frame's `deltaTime` at once. Under the new code with untouched fields, `NextBlinkInterval()` computes min = max(4, 0) = 4 and max = max(6, 4) = 6 and calls `Random.Range(4, 6)`, which is the same call as before.

With `minBlinkInterval = 5` and `maxBlinkInterval = 1` assigned directly by a script, the draw uses min 5 and max max(1, 5) = 5. `Random.Range(5, 5)` returns 5, so the face blinks every five seconds instead of using a reversed range. With `SetBlinkInterval(1, 2)` while `blinkTime` holds 4.7, the fields become 1 and 2 and `blinkTime` becomes min(4.7, 2) = 2. The next blink therefore comes within two seconds.

A range of 0 to 0 is allowed by the clamps. In that case `Blink()` resets `blinkTime` to 0 after each play, then subtracts `deltaTime`, so it calls `Play` on every active frame. I accept that as the literal meaning of a zero pause rather than inventing a hidden minimum. A designer who sets 0 gets what they asked for, and the default is unaffected.

The header comment describes the four-to-six schedule, and the comment inside `Blink()` gives 5.2 s as its example, so both need adjusting. The header now names the two bounds with their defaults and mentions the triggered blink. The inline example is qualified as coming from the default range. The `blinkTime` summary stays true: it still starts at 0 and still fires on the first call.

Nothing else moves. `Mood`, `PlayViseme` and the StateBlender code are untouched. Existing callers that set moods or play visemes, such as the cutscene mood action and the phoneme module, are unaffected, and `blinkActive` keeps its name and meaning.

A test should pin down the following. With default fields, every drawn pause lies in [4, 6]. Assigning a maximum below the minimum yields pauses equal to the minimum. `SetBlinkInterval` with negative input stores 0, and it caps a longer pending `blinkTime` to the new maximum. `TriggerBlink` leads to `Play` of the blink clip on the next active update, and with `blinkActive` false it does so only after re-enabling.

@@ -2,9 +2,11 @@
  * Drives an entity's facial animation on its model's Animation component. Start puts viseme clips
  * on an additive lip-sync layer, mood clips on an additive mood layer and the blink clip on a
  * blink layer, then builds one StateBlender for visemes and one for moods. While the model's
- * animation is playing, each frame steps both blenders and triggers a blink every four to six
- * seconds; otherwise their states are disabled. PlayViseme and the Mood property request
- * cross-fades. StateBlender fades the requested clip's weight up while fading the previous one
+ * animation is playing, each frame steps both blenders and triggers a blink after a random pause
+ * between minBlinkInterval and maxBlinkInterval seconds (four to six by default); otherwise their
+ * states are disabled. TriggerBlink asks for a blink on the next such frame. PlayViseme and the
+ * Mood property request cross-fades. StateBlender fades the requested clip's weight up while
+ * fading the previous one
  * out, and moves the current clip's normalized time toward a target position.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
     private float blinkTime;
     private static string mouthName = "Bip001 Xtra01";
     public bool blinkActive = true;
+
+    /// <summary>
+    /// Shortest and longest pause in seconds between two blinks. Each new pause is drawn at random
+    /// between them; a negative bound counts as 0, and a maximum below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    public float minBlinkInterval = 4.0f;
+    public float maxBlinkInterval = 6.0f;
 
     private GameObject mouth;
     private StateBlender visemeBlender;
@@ -87,6 +97,17 @@
         get {
             return meshName;
         }
+    }
+
+    /// <summary>
+    /// Sets both blink bounds at once with the same rules as the inspector: negative values become
+    /// 0 and a maximum below the minimum is raised to it. A pending pause longer than the new
+    /// maximum is shortened to it, so a faster rate takes effect without waiting out the old one.
+    /// </summary>
+    public void SetBlinkInterval(float min, float max) {
+        minBlinkInterval = Mathf.Max(min, 0);
+        maxBlinkInterval = Mathf.Max(max, minBlinkInterval);
+        blinkTime = Mathf.Min(blinkTime, maxBlinkInterval);
     }
 
     private void Start() {
@@ -200,14 +221,34 @@
         if(blinkActive && ent.modelObject.animation[blinkStateName] != null) {
 
             // When the countdown reaches zero the blink restarts and the next one is scheduled.
-            // For example, it sets 5.2 s and this frame's deltaTime is subtracted at once.
+            // For example, with the default range it may set 5.2 s, and this frame's deltaTime is
+            // subtracted at once.
             if(blinkTime <= 0.0f) {
                 ent.modelObject.animation.Play(blinkStateName);
-                blinkTime = Random.Range(4.0f, 6.0f);
+                blinkTime = NextBlinkInterval();
             }
 
             blinkTime -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Requests a blink on the next frame that steps the blenders, after which the random schedule
+    /// resumes. While blinkActive is false the request waits and fires once blinking is enabled.
+    /// </summary>
+    public void TriggerBlink() {
+        blinkTime = 0;
+    }
+
+    /// <summary>
+    /// Draws the next pause between blinks, applying the same clamps as SetBlinkInterval so that
+    /// values assigned straight to the fields cannot produce a reversed or negative range.
+    /// </summary>
+    private float NextBlinkInterval() {
+        float min = Mathf.Max(minBlinkInterval, 0);
+        float max = Mathf.Max(maxBlinkInterval, min);
+
+        return Random.Range(min, max);
     }
 
     public void PlayViseme(Viseme v) {
@@ -321,6 +362,15 @@
         moodBlender.ForceCrossFade(moodClip, moodBlender.TargetPosition, moodAmount);
     }
 
+    /// <summary>
+    /// Keeps inspector edits of the blink range consistent: neither bound goes below 0 and the
+    /// maximum never stays below the minimum.
+    /// </summary>
+    private void OnValidate() {
+        minBlinkInterval = Mathf.Max(minBlinkInterval, 0);
+        maxBlinkInterval = Mathf.Max(maxBlinkInterval, minBlinkInterval);
+    }
+
     #endregion
 }
 
